After calibration the results text gives one line per respondent that fell back to default concepts or had no calibration data, then a single total count. Nothing shows how the run went as a whole: how many respondents were calibrated from their own concepts, how many from defaults, how many were left uncalibrated, how many had only one concept, or what slopes, intercepts and fit values the regressions produced. A respondent whose own concepts gave a slope of zero or below, which flattens or reverses their part worths, passes without a word. The results should end with such a summary, warnings included.

The calibration loop in Calibrate sends each respondent down one of three paths. With more than one calibration concept it regresses the summed part worths against the responses, sets bSuccess to true and turns the returned fit into the value written to the file by squaring it or clamping it to 0. With one concept or none, and default concepts enabled, it builds two synthetic concepts and regresses on those. Otherwise it leaves the identity transform in place. The only trace of this in strResults is a line for each default or uncalibrated respondent and the closing line "Part worths have been calibrated for {0} respondents.", where {0} is listRespondents.Count and so counts every respondent whatever happened to it.

That closing count is what a user reads first, and it says the same thing whether every respondent was calibrated from real answers or every one fell back to defaults. To find the split the user has to count the per-respondent lines by hand. Respondents calibrated from their own concepts leave no line at all, so the values the regressions produced appear nowhere except in the output file. The most useful warning sign of the run is a slope of zero or less: the loop multiplies every part worth by dSlope, so a slope of zero wipes out a respondent's preferences and a negative slope turns them around. Such a respondent is written with bSuccess true as if nothing were wrong.

What I want is a summary section appended after the closing line. It gives the number of respondents on each of the three paths, the number who had exactly one calibration concept (they had data, but too little for a regression of their own), the mean, minimum and maximum of the slope, intercept and fit over the respondents calibrated from their own concepts, and the numbers of those respondents whose slope is zero or less.

I put the bookkeeping in a small class of its own, CalibrationSummary, next to the two data classes at the top of the file rather than in UtilityCalibration. Calibrate is already long, and the statistics and formatting code would swamp the loop. Each branch of the loop makes one call and the end of the run makes one more to get the text. The class follows the file's habits: ArrayList for growing collections (the file does not use generics anywhere), a #region layout, Hungarian-style names, and string.Format with "\n" separators as the rest of strResults does.

I create it as a local in Calibrate next to dIntercept, dSlope and dAdjRSq, not as a member of UtilityCalibration. The summary describes one run, and a local cannot carry counts over if the same instance were ever used twice. SOLLAZAProject builds a new UtilityCalibration for every call in any case, so this only keeps the class tidy.

One ordering detail matters. The default branch calls CreateDefaultConcepts with adTemp1 as an out parameter, so by the time that branch has run, adTemp1.Length is always 2 and no longer tells how many concepts the respondent actually had. I record iNumConcepts = adTemp1.Length right after adTemp1 and adTemp2 are taken from UtilitySums and Responses, before any branch runs, and pass that value to the default and uncalibrated recorders so they can count single-concept respondents correctly.

The statistics cover only the own-concept path, on purpose. Default calibrations always pair the lowest possible sum with 0.05 and the highest with 0.95, so their slopes and intercepts say more about the spread of the part worths than about the respondent's answers, and mixing them in would blur the picture. Their fit value also is not squared or clamped the way the own-concept value is. The fit I record is dAdjRSq after the squaring and clamping, so the summary matches what goes into the output file for those respondents.

I keep the other outputs as they are. The per-respondent lines stay word for word, the closing "Part worths have been calibrated..." line stays as it is and in the same place, and the summary only follows it. The output file does not change: the same respondents in the same order, with the same bSuccess, fit and utilities, because the new calls only read dSlope, dIntercept and dAdjRSq after they have been computed. On an exception strResults is still replaced by the message alone, so no partial summary leaks into an error. The one difference a caller sees is the longer strResults on success, and I update the doc comment for the strResults parameter to say the results end with this summary.

For the warning I use dSlope <= 0, not < 0. A slope of exactly zero is as damaging as a negative one, since every part worth becomes the same value dIntercept / iNumAttributes. The respondent numbers are listed comma-separated on a line of their own after a count, which the user can copy straight into a filter. I build that list with a first-item flag rather than by testing the string's length.

Edge cases: when no respondent is calibrated from their own concepts, for example a file with no calibration data where defaults are enabled and every respondent falls back, the three statistics lines say "no respondents calibrated from their own concepts" instead of dividing by zero. The non-positive slope section appears only when the list is not empty. If the external regression ever returns NaN for degenerate data (all utility sums equal, say), NaN propagates through Math.Min, Math.Max and the mean. I take that as useful rather than harmful, because it exposes the problem. Such a respondent is not flagged as non-positive, since NaN <= 0 is false.

Take an example. Respondent 1 has four concepts and gets slope 1.2, intercept -0.3 and a returned fit of 0.9, so dAdjRSq becomes 0.81. Respondent 2 has one concept and respondent 3 has none, with default concepts enabled. Today strResults holds the header, "Calibrating using default calibration concepts for respondent 2." and the same for 3, then "Part worths have been calibrated for 3 respondents." With the change the same text is followed by "Calibration summary", a rule line, and the counts 1 from own concepts, 2 from default concepts, 0 not calibrated and 1 with a single calibration concept. Then come "Slope: mean 1.2000, minimum 1.2000, maximum 1.2000", intercept -0.3000 for all three, fit 0.8100 for all three, and no warning section.

A second example: two respondents both with their own concepts, slopes 0.8 and -0.4. Today both are written with bSuccess true and the text ends with "calibrated for 2 respondents." With the change the slope line reads mean 0.2000, minimum -0.4000, maximum 0.8000, and a closing section says that 1 respondent calibrated from their own concepts has a slope of zero or less, followed by that respondent's number.

Tests should check that the three path counts always add up to listRespondents.Count. They should check that a respondent with exactly one concept is counted as single-concept on both the default and the uncalibrated path, and that a respondent with zero concepts is not. They should check that statistics exclude default calibrations, that a slope of exactly 0 is flagged, and that the empty-statistics wording appears when nobody had their own concepts. They should also compare the output utility file byte for byte against a run before the change to confirm it is unchanged, and check that the text before the summary is identical to today's.

@@ -127,6 +127,123 @@
     {
       iRespNum = iResp;
       adUtilities = adUtils;
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Accumulates how each respondent was calibrated so that a summary of the whole run can be
+  /// appended to the calibration results.
+  /// </summary>
+  class CalibrationSummary
+  {
+    #region Member Variables
+    private int iNumOwnConcepts = 0;
+    private int iNumDefaultConcepts = 0;
+    private int iNumUncalibrated = 0;
+    /// <summary>
+    /// Respondents whose data file record held exactly one calibration concept, too few for a
+    /// regression of their own.
+    /// </summary>
+    private int iNumSingleConcept = 0;
+    /// <summary>
+    /// Slopes, intercepts and fit values of respondents calibrated from their own concepts only;
+    /// default calibrations are left out so they do not blur the picture of the real answers.
+    /// </summary>
+    private ArrayList listSlopes = new ArrayList();
+    private ArrayList listIntercepts = new ArrayList();
+    private ArrayList listFits = new ArrayList();
+    /// <summary>
+    /// Respondent numbers whose own concepts gave a slope of zero or less, which flattens or
+    /// reverses the order of their part worths.
+    /// </summary>
+    private ArrayList listNonPositiveSlopes = new ArrayList();
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Records a respondent calibrated by regression on their own calibration concepts.
+    /// </summary>
+    public void AddOwnCalibration(int iRespNum, double dSlope, double dIntercept, double dFit)
+    {
+      iNumOwnConcepts++;
+      listSlopes.Add(dSlope);
+      listIntercepts.Add(dIntercept);
+      listFits.Add(dFit);
+      if (dSlope <= 0)
+        listNonPositiveSlopes.Add(iRespNum);
+    }
+
+    /// <summary>
+    /// Records a respondent calibrated from default concepts; iNumConcepts is the number of
+    /// calibration concepts the respondent had in the data file.
+    /// </summary>
+    public void AddDefaultCalibration(int iNumConcepts)
+    {
+      iNumDefaultConcepts++;
+      if (iNumConcepts == 1)
+        iNumSingleConcept++;
+    }
+
+    /// <summary>
+    /// Records a respondent written with unchanged utilities; iNumConcepts is the number of
+    /// calibration concepts the respondent had in the data file.
+    /// </summary>
+    public void AddUncalibrated(int iNumConcepts)
+    {
+      iNumUncalibrated++;
+      if (iNumConcepts == 1)
+        iNumSingleConcept++;
+    }
+
+    /// <summary>
+    /// Returns the summary text, starting with a blank line so it can be appended directly to
+    /// the calibration results.
+    /// </summary>
+    public string Report()
+    {
+      string strReport = "\n\nCalibration summary\n-----------------------------------------------------";
+      strReport += string.Format("\nCalibrated from own concepts:      {0}", iNumOwnConcepts);
+      strReport += string.Format("\nCalibrated from default concepts:  {0}", iNumDefaultConcepts);
+      strReport += string.Format("\nNot calibrated:                    {0}", iNumUncalibrated);
+      strReport += string.Format("\nWith a single calibration concept: {0}", iNumSingleConcept);
+      strReport += "\nSlope:      " + DescribeValues(listSlopes);
+      strReport += "\nIntercept:  " + DescribeValues(listIntercepts);
+      strReport += "\nFit:        " + DescribeValues(listFits);
+
+      if (listNonPositiveSlopes.Count > 0)
+      {
+        strReport += string.Format(
+          "\n\n{0} respondents calibrated from their own concepts have a slope of zero or less:",
+          listNonPositiveSlopes.Count);
+        bool bFirst = true;
+        foreach (Object o in listNonPositiveSlopes)
+        {
+          strReport += (bFirst ? "\n" : ", ") + o.ToString();
+          bFirst = false;
+        }
+      }
+      return (strReport);
+    }
+
+    /// <summary>
+    /// Describes the mean, minimum and maximum of a list of boxed doubles.
+    /// </summary>
+    private static string DescribeValues(ArrayList listValues)
+    {
+      if (listValues.Count == 0)
+        return ("no respondents calibrated from their own concepts");
+
+      double dSum = 0, dMin = (double)listValues[0], dMax = (double)listValues[0];
+      foreach (Object o in listValues)
+      {
+        double dValue = (double)o;
+        dSum += dValue;
+        dMin = Math.Min(dMin, dValue);
+        dMax = Math.Max(dMax, dValue);
+      }
+      return (string.Format("mean {0:F4}, minimum {1:F4}, maximum {2:F4}",
+        dSum / listValues.Count, dMin, dMax));
     }
     #endregion
   }
@@ -196,7 +313,8 @@
     /// This is a <see cref="IProgressMeter"/> which represents the progress meter.
     /// </param>
     /// <param name="strResults">
-    /// This is a <see cref="System.String"/> which represents a messages related to the calibration.
+    /// This is a <see cref="System.String"/> which represents a messages related to the calibration,
+    /// ending on success with a summary of how the respondents were calibrated.
     /// </param>
     public bool Calibrate(string strDataFile, string strHbu, string strOutput,
       bool bGenerateDefaultConcepts, ZallaDex.IProgressMeter IProgress, ref string strResults)
@@ -236,6 +354,8 @@
         RespondentCalibrationInfo objResp;
         double[] adTemp1, adTemp2;
         double dIntercept, dSlope, dAdjRSq;
+        int iNumConcepts;
+        CalibrationSummary objSummary = new CalibrationSummary();
 
         if (IProgress != null)
           IProgress.SetPosition(50, "Calibrating respondents...");
@@ -257,6 +377,8 @@
             IProgress.IncrementPosition(string.Format("Calibrating respondent {0}...", objResp.RespNum));
           adTemp1 = objResp.UtilitySums;
           adTemp2 = objResp.Responses;
+          // Taken before CreateDefaultConcepts replaces adTemp1 with its two synthetic sums.
+          iNumConcepts = adTemp1.Length;
           // Identity transform (slope 1, intercept 0) so respondents without calibration data are
           // written with their utilities unchanged.
           dIntercept = 0;
@@ -271,6 +393,7 @@
             bSuccess = true;
             // The returned fit value is squared when non-negative and clamped to 0 when negative.
             dAdjRSq = (dAdjRSq < 0) ? 0 : dAdjRSq * dAdjRSq;
+            objSummary.AddOwnCalibration(objResp.RespNum, dSlope, dIntercept, dAdjRSq);
           }
           else if (bGenerateDefaultConcepts)
           {
@@ -280,10 +403,14 @@
             // The success flag stays false here, so the output marks the respondent as calibrated
             // from defaults, not from their own answers.
             UtilityCalibrate.Calibrate(adTemp1, adTemp2, ref dIntercept, ref dSlope, ref dAdjRSq);
+            objSummary.AddDefaultCalibration(iNumConcepts);
           }
           else
+          {
             strResults += string.Format("\nNo calibration data is available for respondent {0}.",
                 objResp.RespNum);
+            objSummary.AddUncalibrated(iNumConcepts);
+          }
 
           // The intercept is spread evenly over the attributes so that a concept using one level
           // of every attribute gains the full intercept; for example, intercept 0.6 with 3
@@ -303,6 +430,7 @@
 
         strResults += string.Format(
           "\n\nPart worths have been calibrated for {0} respondents.", listRespondents.Count);
+        strResults += objSummary.Report();
 
         if (IProgress != null)
           IProgress.End();
